On the mobile menu settings page, ticks changed for one category are lost without warning when the user picks another category before pressing Save. The grid simply reloads with stored values, so setting up several categories means saving after each one, and a forgotten save goes unnoticed.

Unsaved ticks should survive switching between categories while the page stays open, and show again on returning to a category. One Save should store them for every category touched, as well as all rows on screen for the chosen category, as today. The success message stays as it is.

The loss happens in drp_Category_OnchangeCategory. Its only action is to call Rebind on the grid, and the comment there says that this raises NeedDataSource again so that the flags are looked up for the newly chosen category. Nothing looks at the checkboxes first. Whatever the user ticked for the previous category is in the posted grid rows at that moment, and the rebind replaces those rows with fresh ones.

Save cannot make up for it. It walks dg_CustomHeaderText.Items and passes drp_Category.SelectedItem.Value to UpdateMobileMenuScreenName, so it only ever knows the rows on screen and the category selected now. By the time the user presses it, the earlier category's ticks are gone, and nothing tells the user so.

Take a category with value "2" where "Leave" is stored as not visible. The user ticks it, switches to "5", and presses Save. Under the present lines the rebind drops the tick and Save writes rows for "5" only, so "Leave" stays hidden for "2". Under the new lines the switch records "Leave" as true under "2", and Save calls UpdateMobileMenuScreenName("Leave", true, "2") before it writes the rows for "5".

The simplest alternative is to write the old category's rows to storage as soon as the category changes. I reject that because the page has an explicit Save button, and browsing categories should not alter settings. A browser warning before the switch would also stop the silent loss, but the user would still have to save category by category. Keeping the ticks until Save answers both halves of the need.

I keep them in ViewState rather than Session. The ticks belong to one open page, and with Session two tabs of the same user would mix their unsaved ticks, while an abandoned page would leave some behind for the next visit. ViewState disappears with the page, which is the lifetime wanted here. The data is a dictionary of category value to a dictionary of SubCategory to bool, both serializable, and it holds only differences, so it stays small.

To record differences I need two more facts. When the change handler runs, the drop-down already reports the new category, so the old one has to be remembered from the time the grid was loaded. LoadMobileOption is the right place to note it, next to the DataSource assignment, because that is when the rows begin to belong to a category. I also need the stored state of each row, so that a row the user never touched is not treated as a change.

The stored state is best taken in RadGrid1_ItemDataBound. The checkbox there already carries the bound value, and the row's SubCategory text can be read from the same cell Save uses. Reading the key through one helper in all places matters: if one side used the raw table value and the other the cell text, a stray blank or a "&nbsp;" would make them disagree. After noting the stored value, the handler puts an unsaved tick back over it, so a category the user returns to looks as it was left.

Reverting a tick has to work too. Suppose "Leave" is recorded as true for "2", the user comes back, clears it, and moves on. The row's state then equals the stored false, so its entry is removed, and when the category has no entries left its own entry goes as well. Without that removal, a later Save would write the tick that the user had taken back.

In Save, the kept ticks go first and the visible rows after them. The chosen category may have kept entries of its own from an earlier visit, and what is on the screen must win, so it gets the last write. The existing loop still writes every non-blank row for the chosen category, changed or not. I leave that alone, because writing an unchanged row may matter to how a missing setting is read, and that is not the question here. For other categories only the differences are written, since their remaining rows were never altered.

Once saved, the kept ticks are cleared. The grid is not rebound by Save, so the remembered stored values have to follow the write as well. Otherwise, ticking "Leave", saving, clearing it and switching away would compare false with the old stored false and miss the change. Each written row therefore updates its stored value. If a write throws, the response with the emptied ViewState is never delivered, so the browser's page still carries the earlier ticks.

The update call takes SubCategory, a flag and the category value, so two rows sharing a SubCategory already end with the later one winning. The new dictionaries are keyed the same way and also let the later row decide, which agrees with Save. One thing still has to be checked in the markup: the approach relies on the grid restoring its rows from ViewState on postback. If the grid were bound afresh on every request, the remembered category would already be the new one when the change handler runs. The multi-screen settings page has handlers with the same names and probably the same loss, but its storage is its own matter and I leave it alone.

A test should tick a row in "2", switch to "5" and back, and find the tick still shown with nothing written. It should then save from "5" and expect one write for "2" beside the writes for the rows of "5". Further cases worth pinning are a tick that is reverted before Save, which must produce no write for that category when saving from another, and a tick cleared after a Save, which must be kept on the next switch. A row with a blank SubCategory must still be skipped everywhere.

@@ -2,13 +2,14 @@
  * Settings page for showing or hiding mobile menu entries per category. On first load it fills the
  * category list, and each category change rebinds the grid. Its NeedDataSource handler builds a
  * table of MobileMenu rows and asks SettingsDAL whether each one is visible for the chosen
- * category. ItemDataBound enables each row's checkbox so it can be ticked. Save walks the grid
- * rows and writes each checkbox state for that same category, keyed by SubCategory, then shows a
- * browser alert.
+ * category. ItemDataBound enables each row's checkbox so it can be ticked. Ticks left unsaved on a
+ * category change are kept in ViewState and shown again later. Save writes those first, then every
+ * grid row for the chosen category, keyed by SubCategory, and shows a browser alert.
  */
 using eTimeMate_Library.ClassObj;
 using eTimeMate_Library.Data_Access_Layler;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -32,8 +33,72 @@
         objListDAL.GetItems_ComboBox("Category", drp_Category, "", true, "", isShowSelect: false, isShowAll: false);
     }
 
+    // Unsaved ticks by category value, then by SubCategory. They last as long as the page is open.
+    private Dictionary<string, Dictionary<string, bool>> UnsavedTicks
+    {
+        get
+        {
+            if (ViewState["UnsavedTicks"] == null)
+            {
+                ViewState["UnsavedTicks"] = new Dictionary<string, Dictionary<string, bool>>();
+            }
+            return (Dictionary<string, Dictionary<string, bool>>)ViewState["UnsavedTicks"];
+        }
+    }
+
+    // The stored state of each row on screen, by SubCategory.
+    private Dictionary<string, bool> StoredVisibility
+    {
+        get { return (Dictionary<string, bool>)ViewState["StoredVisibility"]; }
+        set { ViewState["StoredVisibility"] = value; }
+    }
+
+    private string GetSubCategory(GridDataItem item)
+    {
+        // An empty cell renders as "&nbsp;", so it is stripped before the blank check.
+        return item["SubCategory"].Text.Trim().Replace("&nbsp;", "");
+    }
+
+    private void KeepUnsavedTicks()
+    {
+        // The drop-down already holds the new category here, so the one on screen is read back.
+        string shownCategory = (string)ViewState["ShownCategory"];
+        if (shownCategory == null)
+        {
+            return;
+        }
+        Dictionary<string, bool> ticks;
+        if (!UnsavedTicks.TryGetValue(shownCategory, out ticks))
+        {
+            ticks = new Dictionary<string, bool>();
+            UnsavedTicks[shownCategory] = ticks;
+        }
+        foreach (GridDataItem item in dg_CustomHeaderText.Items)
+        {
+            string SubCategory = GetSubCategory(item);
+            if (!string.IsNullOrWhiteSpace(SubCategory))
+            {
+                bool isVisible = ((CheckBox)item["isVisibleMobile"].Controls[0]).Checked;
+                bool isStored;
+                if (StoredVisibility.TryGetValue(SubCategory, out isStored) && isStored == isVisible)
+                {
+                    ticks.Remove(SubCategory);
+                }
+                else
+                {
+                    ticks[SubCategory] = isVisible;
+                }
+            }
+        }
+        if (ticks.Count == 0)
+        {
+            UnsavedTicks.Remove(shownCategory);
+        }
+    }
+
     protected void drp_Category_OnchangeCategory(object sender, EventArgs e)
     {
+        KeepUnsavedTicks();
         // Rebind makes the grid raise NeedDataSource again, so the visibility flags are looked up
         // for the newly chosen category.
         dg_CustomHeaderText.Rebind();
@@ -68,6 +133,9 @@
         // Inside NeedDataSource the grid binds to this table by itself, so no DataBind call
         // follows.
         dg_CustomHeaderText.DataSource = dtItems;
+        // ItemDataBound fills the stored states again as the new rows are bound.
+        ViewState["ShownCategory"] = drp_Category.SelectedItem.Value;
+        StoredVisibility = new Dictionary<string, bool>();
 
     }
     protected void RadGrid1_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
@@ -81,19 +149,40 @@
 
             // Without this the bound checkbox shows as read-only and the user could not change it.
             checkBox.Enabled = true;
+
+            string SubCategory = GetSubCategory(dataItem);
+            if (!string.IsNullOrWhiteSpace(SubCategory))
+            {
+                // The bound state is the stored one; an unsaved tick is then put back over it.
+                StoredVisibility[SubCategory] = checkBox.Checked;
+                Dictionary<string, bool> ticks;
+                bool isVisible;
+                if (UnsavedTicks.TryGetValue(drp_Category.SelectedItem.Value, out ticks) && ticks.TryGetValue(SubCategory, out isVisible))
+                {
+                    checkBox.Checked = isVisible;
+                }
+            }
         }
     }
 
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
         HRMSManagement objHRMSManagement = new HRMSManagement(changeDatabase: null, objSystemUser: (SystemUser)HttpContext.Current.Session["objSystemUser"]);
+        // Kept ticks go first, so the rows on screen have the last word for the chosen category.
+        foreach (KeyValuePair<string, Dictionary<string, bool>> category in UnsavedTicks)
+        {
+            foreach (KeyValuePair<string, bool> tick in category.Value)
+            {
+                objHRMSManagement.UpdateMobileMenuScreenName(tick.Key, tick.Value, category.Key);
+            }
+        }
+        UnsavedTicks.Clear();
         foreach (GridDataItem item in dg_CustomHeaderText.Items)
         {
 
             if (item != null)
             {
-                // An empty cell renders as "&nbsp;", so it is stripped before the blank check.
-                string SubCategory = Convert.ToString(item["SubCategory"].Text.Trim().Replace("&nbsp;", ""));
+                string SubCategory = GetSubCategory(item);
 
                 if (!string.IsNullOrWhiteSpace(SubCategory))
                 {
@@ -107,6 +196,8 @@
                     // The 0/1 value turns back into the checkbox's own state, which is saved for
                     // the chosen category.
                     objHRMSManagement.UpdateMobileMenuScreenName(SubCategory, Convert.ToBoolean(isVisiblePortalInt), drp_Category.SelectedItem.Value);
+                    // The grid is not rebound after Save, so the stored state is brought up to date.
+                    StoredVisibility[SubCategory] = Convert.ToBoolean(isVisiblePortalInt);
                 }
 
             }
